A single typo in a command line ends the whole run. "frames" with no count, "wheel abc", "key escape" or "touch X 0 1" throws out of Execute and out of Main, so the process dies mid-script. The temporary persistent-data folder is left behind as well.

Such lines should be reported on standard output, with the line itself and the form the command expects, and the driver should go on reading. Valid lines must behave exactly as before, including which number formats are accepted, and extra trailing words must still be ignored.

Execute splits the line on spaces and indexes straight into the word array. It hands the words to int.Parse, float.Parse through Number, and Enum.Parse<KeyCode>. Each of these fails with an exception. A missing word gives IndexOutOfRangeException, a word that is not a number gives FormatException, and a key name that does not match gives ArgumentException. Nothing in Execute or Main catches them. Main's loop therefore never reaches Directory.Delete(persistentData, true), and a fresh "farm-startup-" folder is left in the temp directory each time a script has a typo.

Take the line "frames" with nothing after it as a first example. Today words is a one-element array and words[1] throws before any frame runs, so the whole driver stops. After the change, the same line prints "bad command: frames (expected frames <count>)". It returns true, and the next line is read.

The line "wheel 0.5" is a second example. It must keep working exactly as now: invariant parsing gives one half and Stage.inst.Wheel gets 0.5. "wheel x" changes from an uncaught FormatException to "bad command: wheel x (expected wheel <number>)".

The obvious shortcut is a try/catch around Execute in Main. I do not want that, for two reasons. It would also swallow exceptions thrown from inside the game during Engine.Frame, Click or a scene load, and those are real failures a script should surface. It would also do nothing for callers that call Program.Execute directly, which the test project does line by line. The check belongs where the words are read, so Execute itself decides that a line is malformed. It names the command's expected form and leaves every other exception alone.

I introduce four small private helpers. HasArguments(words, count) is true when the line has at least count words after the command. Reject(line, usage) prints "bad command: " followed by the line and the expected form in brackets, and returns true so the caller keeps reading. TryInteger and TryNumber are the Try counterparts of the parsing the file already does. Number goes away, since it is private and only Execute used it. TryNumber takes over its doc comment and its purpose. I keep the output format close to the existing "unknown command: " + line message, so both kinds of rejection read alike and echo the whole line.

The numeric styles need care, because "everything accepted before is still accepted" is a hard requirement. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. TryNumber therefore passes exactly NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. One consequence stays as it is today: "1,5" is read with the comma as a group separator and gives 15, not a rejection. I am not changing that here.

For integers, the old int.Parse(words[1]) used the current culture with NumberStyles.Integer. TryInteger uses NumberStyles.Integer with the invariant culture. Ordinary digits with an optional minus sign, which is all a script writes, parse to the same value either way. Only an exotic culture's sign symbols would differ, and invariant is what the rest of the file already standardises on. An int overflow such as "frames 99999999999" now falls into the rejection path instead of throwing OverflowException.

For "key" I use Enum.TryParse with ignoreCase false, which is what Enum.Parse<KeyCode>(string) does. The key name still has to match a KeyCode member exactly, case included. Whatever Enum.Parse accepted, such as a defined member name, still succeeds. Only the failure path changes, so the comment that says Enum.Parse throws has to be reworded. The comment on "touch" mentions Number by name and needs the same correction.

I leave extra trailing words alone. HasArguments checks words.Length > count, not equality. "click Start now" still clicks Start and "frames 30 please" still runs 30 frames, as today. Rejecting extras would be a behaviour change the task does not ask for. Only missing or unreadable arguments are rejected.

The commands without arguments, "pause", "resume", "show" and "quit", stay as they are. The quit path inside "frames" also stays: it returns Execute("quit") and so still ends Main's loop with false. "scene" and "click" only need their single argument to exist. An unknown scene name still goes to SceneManager.LoadScene, and an unknown object still gets the existing "nothing to click" line from Click.

There is a compile-time detail to watch. All case sections of a switch share one declaration space, so the out variables need distinct names across cases: frames, key, delta and the three touch values. I avoid names like x and y for the touch arguments, because I do not want to assert what Stage.inst.Touch does with them. The usage text calls them "<integer> <number> <number>" after the name. Definite assignment also works out. For a condition of the form !HasArguments || !TryA(out a) || !TryB(out b), falling past the if means every operand was false, so every Try call ran and assigned its out variable.

The header comment, the Execute summary and the loop comment in Main describe the contract, so each gets a sentence. Malformed lines are reported and skipped, Execute still returns true for them, and the loop reads on, so the temporary folder is still deleted at the end. The "frames" comment also gains a note that a missing or non-integer count runs no frames and is reported.

The test project probably feeds only well-formed lines through Program.Execute. Those behave identically and produce no new output. New cases should cover these lines: "frames", "frames x", "key", "key notakey", "touch X 0 1", "touch X a 1 2", "wheel" and "scene". Each should print exactly one "bad command: ... (expected ...)" line and return true. "wheel 0.5" and "frames 0" should print nothing and return true, and "frames 30 extra" should still run thirty frames. A further test should check that a line after a rejected one still executes.

@@ -2,9 +2,10 @@
  * Drives the game from standard input. Main points the asset folders at a given or default
  * streaming-assets folder and a fresh temporary data folder, registers the scenes and loads
  * StartUp. It then feeds each line to Execute until input ends or Execute returns false. Execute
- * splits a line on spaces and dispatches on its first word. Click works on one object found by
- * name, while Show prints the active scene, non-empty texts, slider values and image fill amounts
- * with two decimals in the invariant culture.
+ * splits a line on spaces and dispatches on its first word. A command whose arguments are missing
+ * or unreadable is reported with its expected form and skipped, so a typo never ends the run.
+ * Click works on one object found by name, while Show prints the active scene, non-empty texts,
+ * slider values and image fill amounts with two decimals in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,16 @@
             SceneManager.LoadScene("StartUp");
             string line;
             // The loop ends at end of input, where ReadLine gives null and Execute is not called,
-            // or when Execute returns false after a quit.
+            // or when Execute returns false after a quit. A malformed line is reported by Execute
+            // and the loop reads on, so the temporary folder is still deleted at the end.
             while ((line = Console.ReadLine()) != null && Execute(line)) { }
             Directory.Delete(persistentData, true);
             return 0;
         }
 
         /// <summary>
-        /// Runs one input line; false once the game has quit.
+        /// Runs one input line; false once the game has quit. A line with missing or unreadable
+        /// arguments prints "bad command: " with the line and the expected form, and gives true.
         /// </summary>
         public static bool Execute(string line)
         {
@@ -54,8 +57,10 @@
             {
                 case "frames":
                     // Example: "frames 30" runs 30 frames, one second of game time; a count of
-                    // zero or less runs none.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    // zero or less runs none, and a missing or non-integer count runs none and is
+                    // reported.
+                    if (!HasArguments(words, 1) || !TryInteger(words[1], out int frames)) return Reject(line, "frames <count>");
+                    for (int i = frames; i > 0; i--)
                     {
                         Engine.Frame();
                         // A quit request raised during a frame skips the remaining frames and goes
@@ -64,14 +69,28 @@
                         if (Application.quitRequested) return Execute("quit");
                     }
                     break;
-                // The key name must match a KeyCode member exactly, case included, or Enum.Parse
-                // throws.
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-                case "click": Click(words[1]); break;
-                // The last two arguments go through Number, so "touch X 0 12.5 40" reads 12.5 with
-                // a dot whatever the machine's culture.
-                case "touch": Stage.inst.Touch(words[1], int.Parse(words[2]), Number(words[3]), Number(words[4])); break;
-                case "wheel": Stage.inst.Wheel(Number(words[1])); break;
+                // The key name must match a KeyCode member exactly, case included; any other word
+                // is reported instead of pressed.
+                case "key":
+                    if (!HasArguments(words, 1) || !Enum.TryParse(words[1], false, out KeyCode key)) return Reject(line, "key <KeyCode>");
+                    Engine.PressKey(key);
+                    break;
+                case "click":
+                    if (!HasArguments(words, 1)) return Reject(line, "click <name>");
+                    Click(words[1]);
+                    break;
+                // The last two arguments go through TryNumber, so "touch X 0 12.5 40" reads 12.5
+                // with a dot whatever the machine's culture.
+                case "touch":
+                    if (!HasArguments(words, 4) || !TryInteger(words[2], out int touchWhole)
+                        || !TryNumber(words[3], out float touchFirst) || !TryNumber(words[4], out float touchSecond))
+                        return Reject(line, "touch <name> <integer> <number> <number>");
+                    Stage.inst.Touch(words[1], touchWhole, touchFirst, touchSecond);
+                    break;
+                case "wheel":
+                    if (!HasArguments(words, 1) || !TryNumber(words[1], out float delta)) return Reject(line, "wheel <number>");
+                    Stage.inst.Wheel(delta);
+                    break;
                 // Pause drops focus before pausing; resume unpauses before restoring focus, the
                 // reverse order.
                 case "pause":
@@ -82,7 +101,10 @@
                     Engine.SendPause(false);
                     Engine.SendFocus(true);
                     break;
-                case "scene": SceneManager.LoadScene(words[1]); break;
+                case "scene":
+                    if (!HasArguments(words, 1)) return Reject(line, "scene <name>");
+                    SceneManager.LoadScene(words[1]);
+                    break;
                 case "show": Show(); break;
                 case "quit":
                     Engine.SendQuit();
@@ -95,12 +117,41 @@
         }
 
         /// <summary>
+        /// True when the line holds at least count words after the command; extra words are
+        /// ignored.
+        /// </summary>
+        private static bool HasArguments(string[] words, int count)
+        {
+            return words.Length > count;
+        }
+
+        /// <summary>
+        /// Prints the rejected line with the form its command expects. It returns true, so Main's
+        /// loop reads on.
+        /// </summary>
+        private static bool Reject(string line, string usage)
+        {
+            Console.WriteLine("bad command: " + line + " (expected " + usage + ")");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture; false for anything else, including a
+        /// value too large for an int.
+        /// </summary>
+        private static bool TryInteger(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// With the invariant culture "0.5" parses as one half even where the current culture
-        /// writes a decimal comma.
+        /// writes a decimal comma. The styles are the ones float.Parse uses by default, so every
+        /// word it accepted is still accepted.
         /// </summary>
-        private static float Number(string word)
+        private static bool TryNumber(string word, out float value)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
